When a player kills themselves, the battle top panel's logic sends the score notice only if the victim cannot be found in the view data. Whoever sets up a battle has no say in this, although some modes charge a point for a self kill and others ignore it entirely.

Let the owner of the panel logic choose, at any time, between today's behaviour, never announcing self kills, and always announcing them. Today's behaviour stays the default, and existing construction keeps working. Other deaths are unaffected, and missing view data still means no notice.

The death handler looks up the victim with GetViewEntity, and only when that returns something does it compare AttackerID with DeaderID. If the two match, it returns before dispatching GAME_SCORE_CHANGED. In every other case that reaches this point, the notice goes out. The rule about self kills is therefore fixed in the code, and it is tied to a lookup that has nothing to do with scoring.

Two things follow. A mode in which a self kill costs a point has no way to get the notice while the victim is still known to the view data, so whatever redraws the score probably stays stale until some other death. A mode that wants self kills to be silent does not fully get that either, because a victim missing from the view data still triggers the notice. Neither outcome is plainly a bug, since the comment above the handler describes the not-found case deliberately. What is missing is the choice.

I want three settings rather than a boolean. A flag meaning "announce self kills" would leave its off position ambiguous: either it keeps the current dependence on the lookup, in which case nobody can ask for real silence, or it changes what happens by default when the victim is not found. An enum with SkipIfFound, AlwaysSkip and AlwaysSend names each outcome. SkipIfFound comes first, so it is the zero value and an untouched property starts there without any initialiser.

The setting is a public read-write property, SelfKills, and not a constructor argument. The UI logic controller builds this object with no arguments and keeps it in a public field, mBattleSceneTop, so that construction has to go on compiling, and the owner can set the property through the field. A property also lets the rule change between battles without a new object, which would mean another round of event subscription. I nest the enum in the class because it has no meaning outside this panel's handling of deaths, and nesting avoids a clash with any type name in the namespace.

Inside the handler I turn the nesting around: first ask whether AttackerID equals DeaderID, then consult the setting. The lookup itself stays where it is, ahead of the comparison and for every death. Moving it into the self-kill branch would save a call in some cases, but a throw from it currently suppresses the notice for any death, and I do not want to alter that as a side effect.

Take a death with AttackerID 7 and DeaderID 7. Today it sends nothing if entity 7 is found and sends the notice if it is not. Under SkipIfFound both results are the same as now. Under AlwaysSkip neither case sends anything, and under AlwaysSend both do. With AttackerID 3 and DeaderID 7 the IDs differ, so the notice goes out today and goes out under all three settings, whether or not entity 7 is found.

The check for null view data comes earlier and keeps its priority, so even AlwaysSend stays quiet when there is no view data. I read AlwaysSend as "treat a self kill like any other death", and any other death is silent in that situation too. Exceptions are still swallowed with no notice sent. The comment on the handler says that a found self kill is always skipped, which stops being true, so it has to refer to the setting; the summary at the top of the file should mention it as well.

A test should pin the self-kill grid: three settings, each with the victim found and not found, counting GAME_SCORE_CHANGED dispatches. It should also check that a fresh instance matches the SkipIfFound row, that a kill by someone else always gives exactly one notice, and that changing the property between two deaths affects the second one. Whether listeners to GAME_SCORE_CHANGED cope with a notice caused by a self kill still has to be checked, though they probably do, since the not-found case can already send one.

@@ -1,7 +1,7 @@
 /*
  * Controls the battle top panel. InitEvent subscribes to an open event that shows the panel and to
- * player death, which rebroadcasts GAME_SCORE_CHANGED. Dispose runs once and unsubscribes both
- * events.
+ * player death, which rebroadcasts GAME_SCORE_CHANGED; SelfKills decides whether a self kill does
+ * so too. Dispose runs once and unsubscribes both events.
  */
 using System;
 using UnityEngine;
@@ -10,7 +10,25 @@
 {
     public class PanelGameSceneLogic : BasePanelLogic
     {
+        /// <summary>
+        /// How a death whose attacker is also its victim affects the score notice.
+        /// </summary>
+        public enum SelfKillNotice
+        {
+            /// <summary>No notice if the victim is found in the view data, a notice if not.</summary>
+            SkipIfFound,
+            /// <summary>Never a notice.</summary>
+            AlwaysSkip,
+            /// <summary>A notice, as for any other death.</summary>
+            AlwaysSend
+        }
+
         private bool mDispose;
+
+        /// <summary>
+        /// Rule for self kills. It can be changed at any time and applies from the next death on.
+        /// </summary>
+        public SelfKillNotice SelfKills { get; set; }
 
         public PanelGameSceneLogic()
         {
@@ -35,8 +53,8 @@
         }
 
         /// <summary>
-        /// Skips the score notice when view data is missing, or when the dead entity is found and
-        /// killed itself. If the entity is not found, the notice is still sent. Any exception is
+        /// Skips the score notice when view data is missing, or when the dead entity killed itself and
+        /// SelfKills rules it out, which by default means only when the entity is found. Any exception is
         /// swallowed and no notice is sent; this includes the throw caused by a parameter that is
         /// not a DeadMsg and so casts to null.
         /// </summary>
@@ -51,9 +69,13 @@
                     return;
                 }
                 var viewEntity = viewData.GetViewEntity(dead.DeaderID);
-                if (viewEntity != null)
+                if (dead.AttackerID == dead.DeaderID)
                 {
-                    if (dead.AttackerID == dead.DeaderID)
+                    if (SelfKills == SelfKillNotice.AlwaysSkip)
+                    {
+                        return;
+                    }
+                    if (SelfKills == SelfKillNotice.SkipIfFound && viewEntity != null)
                     {
                         return;
                     }
